The fake pub/sub client in the broker tests counts subscriptions and sends but does not remember what they were for. A broker that asked for the wrong topic, or forgot one of several topics after a connection shutdown, would still satisfy the count, and its callbacks would still run, because the fake delivers whatever a test hands it. Likewise a retried send could carry a different topic or body unnoticed. The tests should verify which topics are asked for, including again after a shutdown with more than one topic, and that a retry repeats the same message.

The fake throws away the arguments that matter most. Subscribe takes a sequence of topics and only evaluates ++Subscribes > 0, so the topics are never looked at. Send takes a topic name and a byte array and uses neither: it compares Sends with FailingSends, throws or returns true, and forgets the rest. The tests built on it can therefore say how many times the broker called its client, but not what it asked for.

For subscriptions this is worse than it first appears, because Receive raises MessageReceived for any topic a test passes in, subscribed or not. A callback running is thus no evidence that the broker asked the server for that topic. Take a broker that subscribes to "a" and, after the shutdown, subscribes to an empty list or to "x". Under the present lines Subscribes is 2, the message on "a" is still delivered by the fake, onA holds "after shutdown", and the test passes. Against a real server that subscriber would hear nothing.

The retry test has the same hole. With FailingSends at 1, the first attempt throws and the second returns true, so Sends is 2. If the first attempt went to "queue" and the second to "other", or the second carried an altered body, the count would still be 2 and Send would still give true. A retry that delivers something else is a failure, and it ought to be visible here.

One remedy would be a stricter fake: Receive would deliver only topics currently subscribed, and Shutdown would clear them. I decide against it. The assertions on callbacks and counts sit after the using block, so the tests do not currently demand that resubscription has finished by the time Shutdown returns. A strict fake would quietly add that demand, and a dropped message would be an indirect symptom of a wrong topic. Recording the arguments and asserting on them after disposal says directly what went wrong and imposes no new timing.

So the fake keeps a Subscriptions list with one entry per Subscribe call, each a copy of the topics named. Copying matters because the parameter is an IEnumerable<string>, which may well be a live view of the broker's own collection; holding the reference could show later contents instead of what was passed at the time. Subscribes then becomes the count of that list, so the number and the record cannot disagree, and the existing assertion that it equals 2 keeps its meaning. Subscribe still reports success on every call.

For sends I record the topic and a clone of the bytes before the check that may throw, so the failing attempt is recorded as well as the successful one. The clone is needed for the comparison to mean anything: if the broker passes one array to both attempts and changes it in between, two references to that array would always compare equal. With FailingSends at 1, the topics come out as "queue", "queue", and the two stored bodies must match byte for byte. I compare the attempts with each other and not with a fresh serialization, since the point is that the retry repeats the first attempt.

The existing shutdown test gains a check that the second subscription names exactly "a". With the faulty broker from above, the second entry would be empty or hold "x", and the test now fails where it used to pass. A single topic still cannot reveal a broker that restores only the first or the latest of its topics, so I add a case with "a" and "b". It notes the number of subscriptions before the shutdown and then requires the later ones to cover both topics, as well as both callbacks to run.

I do not want that case to dictate how the broker groups its calls. It may restore everything in one call or make one per topic, and both are reasonable. TopicsSince therefore flattens the entries after a given number of calls, removes duplicates and sorts them. One call with "b", "a" and two calls with "a" and then "b" both give "a", "b", while a broker restoring only "b" gives "b" and fails. The same helper with 0 lets the per-topic callback test confirm that both topics were requested at all, whether or not the second subscription repeats the first topic.

The LINQ calls need System.Linq, which is the only new import. The summary on the fake says that it counts sends and subscriptions, so it has to mention the record too, and the remark on Subscribe changes for the same reason. I also put a short summary on Receive saying that it delivers regardless of subscriptions, since that is the trap which makes the recorded topics necessary.

No existing assertion is dropped or loosened, and nothing outside the tests changes. What remains to be confirmed by running them is that the broker already behaves as the sharper checks demand. I expect it does, because the subscribe and send topics are probably passed straight through to the client; if one check fails, that points at the broker and not at the fake.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Braroro.Elvovia.Libs.ApplicationCommand;
@@ -119,6 +120,9 @@
                 Assert.True(broker.Send("queue", new Payload()));
             }
             Assert.Equal(2, client.Sends);
+            // The retry must repeat the failed attempt: same topic, same bytes.
+            Assert.Equal(new[] { "queue", "queue" }, client.SentTopics);
+            Assert.Equal(client.SentMessages[0], client.SentMessages[1]);
         }
 
         [Fact]
@@ -137,6 +141,7 @@
             }
             Assert.Equal(new object[] { "for a" }, onA);
             Assert.Empty(onB);
+            Assert.Equal(new[] { "a", "b" }, client.TopicsSince(0));
         }
 
         [Fact]
@@ -155,6 +160,29 @@
             }
             Assert.Equal(new object[] { "after shutdown" }, onA);
             Assert.Equal(2, client.Subscribes);
+            Assert.Equal("a", Assert.Single(client.Subscriptions[1]));
+        }
+
+        [Fact]
+        public void EveryTopicIsSubscribedAgainAfterAShutdown()
+        {
+            var client = new FakeClient();
+            var onA = new List<object>();
+            var onB = new List<object>();
+            int beforeShutdown;
+            using (var broker = new PubSubObjectBroker(client, new PubSubConfig { MaxConcurrency = 1 }, serializer))
+            {
+                broker.Subscribe("a", (s, e) => onA.Add(e.Message));
+                broker.Subscribe("b", (s, e) => onB.Add(e.Message));
+                beforeShutdown = client.Subscribes;
+                client.Shutdown();
+                client.Receive("a", serializer.Serialize("a again"));
+                client.Receive("b", serializer.Serialize("b again"));
+            }
+            // One call for both topics or one call for each is equally good.
+            Assert.Equal(new[] { "a", "b" }, client.TopicsSince(beforeShutdown));
+            Assert.Equal(new object[] { "a again" }, onA);
+            Assert.Equal(new object[] { "b again" }, onB);
         }
 
         [Fact]
@@ -198,7 +226,7 @@
         }
 
         /// <summary>
-        /// Counts sends and subscriptions and raises MessageReceived or ConnectionShutdown only
+        /// Counts and records sends and subscriptions, and raises MessageReceived or ConnectionShutdown only
         /// when a test calls Receive or Shutdown; ConnectionSuccessful and Disconnected are never
         /// raised.
         /// </summary>
@@ -214,22 +242,44 @@
             public event EventHandler<MessageProtocolEventArgs> MessageReceived;
 
             public void Close() { }
-            public int Subscribes { get; private set; }
-            /// <summary>
-            /// Counts every call and reports success.
-            /// </summary>
-            public bool Subscribe(IEnumerable<string> topics) => ++Subscribes > 0;
+            /// <summary>
+            /// The topics named by each call to Subscribe, one entry per call.
+            /// </summary>
+            public List<List<string>> Subscriptions { get; } = new List<List<string>>();
+            public int Subscribes => Subscriptions.Count;
+            public List<string> SentTopics { get; } = new List<string>();
+            public List<byte[]> SentMessages { get; } = new List<byte[]>();
+
+            /// <summary>
+            /// Records the topics of every call and reports success.
+            /// </summary>
+            public bool Subscribe(IEnumerable<string> topics)
+            {
+                Subscriptions.Add(topics.ToList());
+                return true;
+            }
+
+            /// <summary>
+            /// The distinct topics, sorted, named by the calls after the first given number of them.
+            /// </summary>
+            public IEnumerable<string> TopicsSince(int subscribes) =>
+                Subscriptions.Skip(subscribes).SelectMany(topics => topics).Distinct().OrderBy(topic => topic);
             public void Unsubscribe() { }
 
             public bool Send(string topicName, byte[] message)
             {
-                // Every attempt is counted, failing ones included, and the first FailingSends
-                // attempts throw IOException.
+                // Every attempt is counted and recorded, failing ones included, and the first
+                // FailingSends attempts throw IOException.
+                SentTopics.Add(topicName);
+                SentMessages.Add((byte[])message.Clone());
                 if (Sends++ < FailingSends)
                     throw new IOException("broker down");
                 return true;
             }
 
+            /// <summary>
+            /// Delivers the message whether or not its topic was subscribed to.
+            /// </summary>
             public void Receive(string topic, byte[] message) => MessageReceived?.Invoke(this, new MessageProtocolEventArgs(topic, message));
 
             public void Shutdown() => ConnectionShutdown?.Invoke(this, new ConnectionEventArgs("closed", false));
